For the bundle that still supports an older set of file names, the update lookup can report the version from one manifest together with the APK that belongs to the other. A device may then be offered a version it does not get after installing. The version and the APK path should always come from the same package. If the current package has no APK but the older one is complete, offer the older one with its own version. If neither has its APK, keep returning the current package's version and path. Other bundles must behave as now.

The lookup has two separate compatibility steps for `BundleFastBoss`. The first chooses a manifest: if the current JSON file is absent and the older one exists, `jsonPath` is switched to the older one. The second comes after the manifest has been parsed: if the computed `apkPath` does not exist and the older APK does, `apkPath` is switched as well. Neither step knows what the other decided, and that independence is the defect.

Take a folder where the current manifest says `versionCode` 12 and gives no `apkFileName`, the current APK has not been copied yet, and the older manifest says 9 with its own APK beside it. Under the present lines the current manifest is read, `apkPath` points to a missing file, and the second step swaps in the older APK. The result has `VersionCode` 12, the older APK's path, and `IsValid` true. Nothing in it tells the caller that the binary is most likely version 9.

The effect on a device is easy to infer, though the device side still has to be checked. It is told that 12 is available, installs the file it is given, probably still finds itself on 9, and is offered 12 again. A half-finished copy of a new release into the folder is enough to trigger it, so this is not an exotic state.

The reverse mix exists too. Suppose only the older manifest is present, with `versionCode` 9 and no `apkFileName`, while both APK files are in the folder. `defaultApkFile` was fixed by the switch before the manifest was swapped, so it still names the current APK. The present lines therefore return 9 with the current APK's path. The older APK is used only when the current one is missing, which is the wrong order for a version that came from the older manifest.

Both cases have one cause: a manifest name and a default APK name belong together, but the code lets them drift apart. So I want the pair to be the unit of choice. Each bundle gets an ordered array of pairs. Most have one, and the bundle with legacy names has two, current first. The loop walks the pairs, and reading a manifest only ever uses the default APK name from its own pair.

A smaller fix would be to guard the second step so that it runs only when the older manifest was chosen. That stops the false 12, but the first example then ends with a missing APK even though a complete older package sits beside it. It also leaves the default name wrong in the second example. Deleting the APK fallback outright has the same drawback. Working with pairs covers both without another special condition in the middle of `LoadInfo`.

With the new lines, the first example goes like this. The current pair is read, its `IsValid` is false because its APK is missing, and it is kept in `withoutApk`. The older pair is read next, its APK exists, and it is returned with `VersionCode` 9 and the older path. In the second example the current manifest is missing, so the loop moves on, and the older manifest gives 9 with the older APK, whatever else is in the folder.

The case where no APK exists at all needs care. Today the code still returns version data with a path whose `IsValid` is false, and that matters: `LicenseCloudSyncService` compares `VersionCode` and takes `VersionName` from the result without needing the file. So I must not turn a missing APK into null. `withoutApk` keeps the first manifest that parsed, and it is returned when no pair is complete, so the current version still takes precedence over the older one.

An existing but unusable manifest is a separate question. At present a `versionCode` of zero or less gives null, and so does malformed JSON, even when older files are present. A zero might be a deliberate way of withholding an update, so I do not want it to bring the older package back. The loop therefore breaks when `ReadPackage` returns null. For the first manifest that means null, as today.

The same break also protects the other direction. The older manifest is now opened in a situation where it was not opened before, namely when the current APK is missing. If that older file is corrupt, an exception in one shared try block would throw away the current manifest's version data. Putting the try and catch inside `ReadPackage` confines the failure to one manifest, and `LoadInfo` then returns what it already holds in `withoutApk`.

Some results do change, and they should be stated openly. If the current manifest has no APK, and the older APK is present but has no manifest, today's result is valid and tomorrow's is not: the path is the missing current one and `IsValid` is false. Without a manifest there is no trustworthy version for that file. Likewise, an older manifest without `apkFileName` no longer picks up the current APK. An administrator who really wants such a mix can still name the file in `apkFileName`, because an explicit name is used as written.

Bundles with a single pair go round the loop once. A missing manifest gives null, an unusable one gives null, a complete one is returned, and one without its APK comes back through `withoutApk` with the same version and path as before. The signature of `LoadInfo` does not change, so the calls in `ApiService` and `LicenseCloudSyncService` compile as they are.

Several comments describe the old arrangement and would become false. The example above the APK fallback goes away with that block. The remark on null strings has to point to `ReadPackage`, the one on default names has to speak of the package, and the one in the catch can no longer equate a read error with a missing file, since the loop treats those differently. The note on canonical names should refer to the place where the pairs now live.

Tests should place small files in the base directory and pin down both examples: 12 without its APK beside a complete 9 gives 9 and the older path, and the older manifest alone with both APKs gives the older path. I would add the case where neither APK exists, expecting 12 and `IsValid` false, and the same with a corrupt older manifest. A current manifest with `versionCode` 0 beside a complete older package should stay null, and one single-pair bundle with a missing APK should still return its version.

@@ -4,7 +4,8 @@
  * manifest and APK file names, and reads the JSON manifest into MobileAppManifestFile. It then
  * returns a MobileAppDistributionInfo holding the version and the full APK path. A missing
  * manifest, a versionCode of zero or less, or any exception gives null. FastBoss also falls back
- * to files named FastAI.
+ * to files named FastAI, but only as a whole package, so the version and the APK always belong
+ * together. A fault in that second manifest leaves the result of the first one standing.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
 }
 
 /// <summary>
-/// Missing JSON keys leave 0 or ""; an explicit JSON null can leave a string null, which LoadInfo
-/// handles with its null-safe checks.
+/// Missing JSON keys leave 0 or ""; an explicit JSON null can leave a string null, which
+/// ReadPackage handles with its null-safe checks.
 /// </summary>
 internal sealed class MobileAppManifestFile
 {
@@ -63,59 +64,50 @@
 
     /// <summary>
     /// Null, blank or unknown names all resolve to FastOrder, so a mistyped bundle returns
-    /// FastOrder's package instead of null.
+    /// FastOrder's package instead of null. The first package whose APK exists wins; if none has
+    /// its APK, the first manifest read is returned and IsValid is false.
     /// </summary>
     public MobileAppDistributionInfo LoadInfo(string mobileAppBundle = null)
     {
+        string bundle = ResolveBundle(mobileAppBundle);
+
+        // The trailing separator is trimmed, and Path.Combine inserts one again when joining
+        // file names.
+        string baseDir =
+            AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
+        MobileAppDistributionInfo withoutApk = null;
+
+        foreach (var (updateJson, defaultApkFile) in GetPackages(bundle))
+        {
+            var jsonPath = Path.Combine(baseDir, updateJson);
+            if (!File.Exists(jsonPath))
+                continue;
+
+            var info = ReadPackage(baseDir, jsonPath, defaultApkFile);
+
+            // A manifest that exists but is unusable ends the search; it does not bring an older
+            // package back.
+            if (info == null)
+                break;
+
+            if (info.IsValid)
+                return info;
+
+            withoutApk ??= info;
+        }
+
+        return withoutApk;
+    }
+
+    /// <summary>
+    /// Reads one manifest; the APK is the file it names or the default of the same package.
+    /// </summary>
+    private static MobileAppDistributionInfo ReadPackage(
+        string baseDir, string jsonPath, string defaultApkFile)
+    {
         try
         {
-            string bundle = ResolveBundle(mobileAppBundle);
-
-            // The trailing separator is trimmed, and Path.Combine inserts one again when joining
-            // file names.
-            string baseDir =
-                AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-
-            string updateJson;
-            string defaultApkFile;
-
-            // The cases match case-sensitively, which works because ResolveBundle only returns
-            // these constants; default covers FastOrder.
-            switch (bundle)
-            {
-                case BundleFastSale:
-                    (updateJson, defaultApkFile) = ("FastSale.update.json", "FastSale.apk");
-                break;
-                case BundleFastPOS:
-                    (updateJson, defaultApkFile) = ("FastPOS.update.json", "FastPOS.apk");
-                break;
-                case BundleFastGett:
-                    (updateJson, defaultApkFile) = ("FastGett.update.json", "FastGett.apk");
-                break;
-                case BundleFastControl:
-                    (updateJson, defaultApkFile) = ("FastControl.update.json", "FastControl.apk");
-                break;
-                case BundleFastBoss:
-                    (updateJson, defaultApkFile) = ("FastBoss.update.json", "FastBoss.apk");
-                break;
-                default:
-                    (updateJson, defaultApkFile) = ("FastOrder.update.json", "FastOrder.apk");
-                break;
-            }
-
-            var jsonPath = Path.Combine(baseDir, updateJson);
-
-            // Compat: old FastAI.* files still read if bundle is FastBoss
-            if (!File.Exists(jsonPath) && bundle == BundleFastBoss)
-            {
-                var alt = Path.Combine(baseDir, "FastAI.update.json");
-                if (File.Exists(alt))
-                    jsonPath = alt;
-            }
-
-            if (!File.Exists(jsonPath))
-                return null;
-
             var text = File.ReadAllText(jsonPath);
 
             var m = JsonConvert.DeserializeObject<MobileAppManifestFile>(text);
@@ -125,24 +117,16 @@
             if (m == null || m.VersionCode <= 0)
                 return null;
 
-            // The bundle's own package name applies when the manifest omits apkFileName or sets it
+            // The package's own APK name applies when the manifest omits apkFileName or sets it
             // to empty or whitespace.
             var file = string.IsNullOrWhiteSpace(m.ApkFileName)
                 ? defaultApkFile
                 : m.ApkFileName.Trim();
 
             var apkPath = Path.Combine(baseDir, file);
-            // For example, a FastBoss manifest naming FastBoss.apk that is missing, while
-            // FastAI.apk exists, gives the FastAI.apk path; in other bundles a missing APK still
-            // returns a path whose IsValid is false.
-            if (!File.Exists(apkPath) && bundle == BundleFastBoss)
-            {
-                var altApk = Path.Combine(baseDir, "FastAI.apk");
-                if (File.Exists(altApk))
-                    apkPath = altApk;
-            }
 
-
+            // A missing APK still returns a path whose IsValid is false; LoadInfo then looks for
+            // another complete package.
             return new MobileAppDistributionInfo
             {
                 VersionCode = m.VersionCode,
@@ -152,15 +136,34 @@
         }
         catch
         {
-            // Malformed JSON and I/O errors end here as null, the same result as missing files, so
-            // callers cannot tell the cases apart.
+            // Malformed JSON and I/O errors end here as null, the same result as a versionCode of
+            // zero or less, so LoadInfo treats them alike.
             return null;
         }
     }
 
     /// <summary>
+    /// Manifest and default APK names that belong together, in order of preference. The arms match
+    /// case-sensitively, which works because ResolveBundle only returns these constants.
+    /// </summary>
+    private static (string UpdateJson, string ApkFile)[] GetPackages(string bundle) => bundle switch
+    {
+        BundleFastSale => new[] { ("FastSale.update.json", "FastSale.apk") },
+        BundleFastPOS => new[] { ("FastPOS.update.json", "FastPOS.apk") },
+        BundleFastGett => new[] { ("FastGett.update.json", "FastGett.apk") },
+        BundleFastControl => new[] { ("FastControl.update.json", "FastControl.apk") },
+        // Compat: the older package is still read after the current one
+        BundleFastBoss => new[]
+        {
+            ("FastBoss.update.json", "FastBoss.apk"),
+            ("FastAI.update.json", "FastAI.apk")
+        },
+        _ => new[] { ("FastOrder.update.json", "FastOrder.apk") }
+    };
+
+    /// <summary>
     /// Compares ignoring case and returns the canonical constant, so "fastpos" becomes "FastPOS"
-    /// and matches the switch in LoadInfo.
+    /// and matches the switch in GetPackages.
     /// </summary>
     private static string ResolveBundle(string mobileAppBundle)
     {
